When the scope is lost or a step fails, PS4000 often hides the cause or stops halfway. Resetting channels reports a disconnected device as a generic invalid operation, and a channel without ranges ends the reset with a bare index error. Starting a capture rechecks the device after configuration only when streaming, and rejects an unsupported capture mode without naming it. Stopping marks a disconnected device as open. A failed stop during disposal skips closing, and a failed shared event disposal keeps the dead reference. Errors should name the real cause, and cleanup should always finish.

The failure paths of this class share one weakness: the normal path is fine, but when something goes wrong the caller gets a misleading answer or the work stops in the middle. I want each of these paths to say what actually happened and to finish whatever it can still finish. None of this needs a different public signature, so code that opens the device with new PS4000().BeginOpen() or casts a converter to PS4000 is unaffected.

ResetAllChannels has two such problems. Its state check throws InvalidOperationException with the same text for every state other than Open, including Disconnected, whereas StartCapture already throws ConverterDisconnectedException for a lost device. A caller therefore cannot tell "unplugged" from "busy". I read State once and test for Disconnected first. All other states that are not Open keep the existing exception and text.

The second problem is the loop. It takes ranges[ranges.Length - 1] without looking at the length, and the summary comment even admits that an empty array throws. Take three channels whose AvailableRanges hold 5, 0 and 5 entries. At present index 0 is reset, index 1 has its probe cleared and then fails on ranges[-1] with an IndexOutOfRangeException. Channel 1 never reaches Disable, and channel 2 is not touched at all.

With the new loop the same input disables all three channels, gives channels 0 and 2 their last range, and then throws an InvalidOperationException reading "No available ranges for channel index: 1". If indices 1 and 2 were both empty, the text would end in "1, 2". I considered silently skipping such a channel, but the reset would then claim success while a channel keeps a range nobody chose. Throwing on the first one with a better text would still leave later channels enabled, so I collect the indices and report at the end.

That message is a plain English literal, unlike the neighbouring ones, which come from LocalizedStrings by number. I do not want to guess at an unused number, and a channel with no ranges is a fault in the channel setup and not something a user can act on. If translation is wanted later, the text can move into the table without touching the logic.

In StartCapture the disconnected and not-open checks appear twice: once on entry, and once more inside the streaming branch after ConfigureDevice. The second one matters because configuring presumably talks to the driver, which can be when a lost device is noticed. Block mode goes straight from ConfigureDevice to StartBlockCapture with no such look at State. So a device that turns Disconnected during configuration gives ConverterDisconnectedException in streaming mode, while in block mode it gives whatever StartBlockCapture happens to produce.

I put the two checks into one private method and call it on entry and again after dataReady is cleared, ahead of both modes. The exception types and the text for number 40119 remain as they are. Streaming already demands Open after the same ConfigureDevice call, so I expect block mode can demand it too, but it still has to be checked that ConfigureDevice never leaves another state behind on purpose in block mode. One small consequence is that a device lost during configuration is now reported as disconnected even if the capture mode is unsupported as well, which is the more useful of the two answers.

The final throw in StartCapture rejects an unsupported mode without saying which one it found. I add the value of captureMode in parentheses after the existing text. It is tempting to test the mode before ConfigureDevice, so that nothing is configured for a capture that cannot start. I leave the order alone, because ConfigureDevice may be what settles captureMode, and an early test could then refuse a capture that works today.

StopCapture assigns Open after the stop attempt whatever happened in it. If the driver call fails because the cable is out, HandleDriverException probably records Disconnected, and the next statement overwrites that with Open. The object then claims to be usable, and a following StartCapture passes its entry check. I make the assignment conditional: with State at Disconnected after the attempt it stays Disconnected, and with State still at Capturing it becomes Open as before. Not setting Open after any failure would be stricter, but it could leave the object stuck in Capturing after a passing driver error.

Dispose puts StopCapture and Close in a single try. When StopCapture throws, the empty catch swallows it and Close is never reached, so the device probably stays open in the driver, and because isDisposed is already set a second Dispose does not retry. Giving each call its own try means Close runs after a failed stop. Both failures are still swallowed, since disposal should not throw. Since a stop can now leave State at Disconnected, Close may meet that state here, but Dispose already calls it for a device that was disconnected beforehand.

DisposeSharedEvent clears deviceSeriesEvent only when Dispose returns normally, so after an exception the static field keeps an object that failed halfway through its disposal. Any later use or second attempt meets that same broken object. Moving the assignment into a finally block clears the field in both cases, and the exception remains swallowed as it is now.

Tests should pin down the reset first: with one empty range array in the middle, every channel ends up disabled and the message carries that index, and a disconnected device gives ConverterDisconnectedException. For capture, State turning Disconnected during configuration should give that same exception in block mode and in streaming mode, and an unsupported mode should appear in the message. A stop that ends in Disconnected must stay there, while a stop that fails in any other way still ends in Open. Finally, a throwing stop during disposal must still be followed by a call to Close.

@@ -9,38 +9,51 @@
 	{
 		/// <summary>
 		/// Resets each channel by clearing its probe, selecting the last entry of its
-		/// AvailableRanges and disabling it; an empty AvailableRanges array would make the index -1
-		/// and throw.
+		/// AvailableRanges and disabling it. A channel with an empty AvailableRanges array keeps its
+		/// range but is still disabled; such channels are reported after all channels are handled.
 		/// </summary>
 		public override void ResetAllChannels()
 		{
 			EnsureHandleValid();
-			if (State != DeviceStates.Open)
+			DeviceStates state = State;
+			if (state == DeviceStates.Disconnected)
+			{
+				throw new ConverterDisconnectedException();
+			}
+			if (state != DeviceStates.Open)
 			{
 				throw new InvalidOperationException(LocalizedStrings.GetString(40157));
 			}
+			StringBuilder channelsWithoutRanges = new StringBuilder();
 			for (int i = 0; i < channels.Length; i++)
 			{
 				channels[i].Probe = null;
 				PS4000Channel channel = channels[i];
 				BrivaVik.Ranges.RangeD[] ranges = channels[i].AvailableRanges;
-				channel.Range = ranges[ranges.Length - 1];
+				if (ranges.Length > 0)
+				{
+					channel.Range = ranges[ranges.Length - 1];
+				}
+				else
+				{
+					if (channelsWithoutRanges.Length > 0)
+					{
+						channelsWithoutRanges.Append(", ");
+					}
+					channelsWithoutRanges.Append(i);
+				}
 				channels[i].Disable();
 			}
+			if (channelsWithoutRanges.Length > 0)
+			{
+				throw new InvalidOperationException($"No available ranges for channel index: {channelsWithoutRanges}");
+			}
 		}
 
 		public override void StartCapture()
 		{
 			EnsureHandleValid();
-			DeviceStates state = State;
-			if (state != DeviceStates.Open)
-			{
-				if (state == DeviceStates.Disconnected)
-				{
-					throw new ConverterDisconnectedException();
-				}
-				throw new ConverterException(LocalizedStrings.GetString(40119));
-			}
+			EnsureOpenForCapture();
 			// Only indices 0 to 3 are checked, and each index is guarded by the array length, so a
 			// shorter channel array is handled without an index error.
 			bool anyEnabled = (channels.Length > 0 && channels[0].Enabled)
@@ -54,6 +67,9 @@
 			// The device is configured and dataReady is cleared before either capture path starts.
 			ConfigureDevice();
 			dataReady = false;
+			// State is checked again here, because the device may have been lost while
+			// ConfigureDevice was running.
+			EnsureOpenForCapture();
 			if (captureMode == CaptureMode.Block)
 			{
 				StartBlockCapture();
@@ -61,20 +77,26 @@
 			}
 			if (captureMode == CaptureMode.Streaming)
 			{
-				// State is read again here, after ConfigureDevice has run, rather than reusing the
-				// earlier local copy.
-				if (State == DeviceStates.Disconnected)
-				{
-					throw new ConverterDisconnectedException();
-				}
-				if (State != DeviceStates.Open)
-				{
-					throw new ConverterException(LocalizedStrings.GetString(40119));
-				}
 				StartStreamingCapture();
 				return;
 			}
-			throw new ConverterException(LocalizedStrings.GetString(40461));
+			throw new ConverterException($"{LocalizedStrings.GetString(40461)} ({captureMode})");
+		}
+
+		/// <summary>
+		/// Throws unless State is Open, telling a disconnected device apart from any other state.
+		/// </summary>
+		private void EnsureOpenForCapture()
+		{
+			DeviceStates state = State;
+			if (state == DeviceStates.Disconnected)
+			{
+				throw new ConverterDisconnectedException();
+			}
+			if (state != DeviceStates.Open)
+			{
+				throw new ConverterException(LocalizedStrings.GetString(40119));
+			}
 		}
 
 		public override void StopCapture()
@@ -103,8 +125,12 @@
 				{
 					HandleDriverException(ex);
 				}
-				// State becomes Open after the stop attempt, whether or not the driver call threw.
-				State = DeviceStates.Open;
+				// State becomes Open after the stop attempt, whether or not the driver call threw,
+				// unless the device has been marked as disconnected; that state is kept.
+				if (State != DeviceStates.Disconnected)
+				{
+					State = DeviceStates.Open;
+				}
 			}
 		}
 
@@ -147,6 +173,13 @@
 						{
 							StopCapture();
 						}
+					}
+					catch (global::System.Exception)
+					{
+						// A failed stop must not prevent the device from being closed below.
+					}
+					try
+					{
 						// Any exception from stopping or closing is swallowed, so base.Dispose
 						// still runs.
 						Close();
@@ -186,11 +219,14 @@
 				try
 				{
 					deviceSeriesEvent.Dispose();
-					// If Dispose throws, this line is skipped and the field keeps its reference.
+				}
+				catch (global::System.Exception)
+				{
+				}
+				finally
+				{
+					// The field is cleared even if Dispose throws, so no broken event is kept.
 					deviceSeriesEvent = null;
-				}
-				catch (global::System.Exception)
-				{
 				}
 			}
 		}
